The find-items chat lists three kinds of model with a count out of 2 each, but every count is drawn in the same dark red whether a kind is half found or finished. A player reading "2/2" has to work out for themselves that this kind is done and that the rest of the search lies elsewhere. A finished kind should stand out from the ones still open, for example by turning green. Counts that are still running must look exactly as they do now. The chat's line breaks must not shift when a kind finishes.

Today SetStr builds three coloured fragments, one per kind, each as HCUtils.AddRichColor(count + "/" + 2, "8C1111"). The same colour string and the same literal 2 are repeated three times. Nothing in the text changes when a kind reaches its total; only the digit before the slash moves. The player gets no sign that a kind is complete until the whole task completes, and that only happens once nowCount equals setCount.

The wanted change is small and belongs to this task: a kind whose count has reached its total is drawn in a second colour. Kinds that are still running keep 8C1111, so the first display, with all kinds at 0/2, and every half-finished state read exactly as before. The existing usage that expects "编钟模型<color=#8C1111>1/2</color>" after one find still gets that string. I also want to stop spelling the total and the colour three times, because the new rule needs both of them in one place.

I will pull the fragment building into one private helper, GetKindStr(int count). It compares the count with a kindTotal constant set to 2, picks either countColor ("8C1111") or doneColor, and calls HCUtils.AddRichColor the same way it is called now. SetStr then calls the helper three times. I use a greater-or-equal comparison rather than an equality check. If a kind is ever overcounted, for instance when more than six elements are wired and everything from index 4 up lands in yuyangong, a "3/2" still reads as finished and does not fall back to red. I leave the shown number unclamped, so the text never hides what was actually clicked.

Choosing the colour is the delicate part, because of StrCutLine. It counts only the characters that the bracket class "[<color=\"#8C1111/>]" does not match, and it inserts a newline after every eighth counted character. The class skips the letters of "color", the punctuation of the tag, and the characters 8, C and 1. That works for the current colour only because "8C1111" consists entirely of skipped characters.

A natural green such as 2E7D32 would break this. Its digits and letters are not in the class, so they would count as visible text. Every line after a finished kind would then break earlier than before. Widening the class to skip those characters is no fix either. It would also stop counting a real '2' in "1/2", which shifts the breaks of text that has nothing to do with finished kinds.

So I pick doneColor = "118C11". It is a clear green, red 0x11, green 0x8C, blue 0x11, and it is spelled only with 1, 8 and C, which the class already skips. A finished fragment therefore has exactly as many counted characters as an unfinished one with the same digits. Take bianzhong at 2 after elements 0 and 1 are clicked. Today its fragment is "<color=#8C1111>2/2</color>". With the change it becomes "<color=#118C11>2/2</color>". In both, only the two '2' characters are counted, so the newline positions in the whole chat string are the same. I will write this constraint into a comment on the constant and into the StrCutLine summary, so nobody later swaps in a colour that quietly moves the breaks.

SetTaskInfo hard-codes the same total in its index ranges: below 2 is bianzhong, below 4 is danglu, the rest is yuyangong. I will write those bounds as kindTotal and 2 * kindTotal. With kindTotal at 2 they are still 2 and 4, so the mapping does not change. Index 3 still adds one to danglu and index 5 still adds one to yuyangong. The point is only that the fixed total now has one source. I update the summary to say the ranges follow kindTotal, while keeping its example, which stays true.

I considered passing a colour into SetStr, or checking for completion in ClickAchieveItem and rebuilding the string there. Neither fits as well. SetStr already runs on both paths, once before ShowChat when the task is triggered and once before FlashChatStr after each item click. Deciding the colour while the fragment is built means both the first display and every refresh follow the same rule, and the click flow needs no change. Keeping the decision in one helper also avoids three copies of the comparison.

Edge cases: a kind at 0/2 or 1/2 stays 8C1111, a kind at 2/2 turns 118C11, and a kind above its total stays green. The header comment gets a sentence about the finished colour, and the comment in SetStr that speaks of "a fixed total of 2" is reworded to name the constant and the colour rule. The StrCutLine summary still lists the class exactly as it stands, because the regex itself does not change.

A test should pin down three things. First, after one click on index 0 the chat still contains "编钟模型<color=#8C1111>1/2</color>". Second, after clicks on 0 and 1 it contains "编钟模型<color=#118C11>2/2</color>" while danglu and yuyangong stay in 8C1111 at 0/2. Third, the positions of "\n" in the cut string are the same for the 1/2-then-2/2 sequence as they would be if the colour had not changed. That last check is what guards the choice of colour.

Nothing a caller passes or reads changes apart from the colour of finished kinds. ClickTriggerEle, ClickAchieveItem, the counters and the completion check keep their behaviour. GetKindStr and the constants are private, and the strings for kinds that are still running match today's output character for character.

@@ -4,6 +4,8 @@
  * builds the text, opens the chat and arms the items. After that, NPC clicks only reshow the chat.
  * Each item click raises both the overall count and its kind's count, rebuilds and line-breaks the
  * text, and refreshes the chat. The task completes once nowCount equals setCount.
+ * A kind whose models are all found is shown in a second colour, so the player can tell finished
+ * kinds from the ones still being searched; unfinished kinds keep the original colour.
  */
 using DG.Tweening;
 using System.Text;
@@ -15,6 +17,14 @@
     private int danglu;
     private int bianzhong;
     private int yuyangong;
+
+    // Every kind asks for this many models; it also sets the index ranges in SetTaskInfo.
+    private const int kindTotal = 2;
+    // Colour of a kind that still has models to find.
+    private const string countColor = "8C1111";
+    // Colour of a kind whose models are all found. It is spelled only with 1, 8 and C, which the
+    // bracket class in StrCutLine already skips, so a finished kind does not move the line breaks.
+    private const string doneColor = "118C11";
 
     protected override void ClickTriggerEle()
     {
@@ -72,15 +82,15 @@
 
     /// <summary>
     /// Maps element index to kind: 0-1 raise bianzhong, 2-3 raise danglu, and 4 and up raise
-    /// yuyangong; for example, index 3 adds one to danglu.
+    /// yuyangong; for example, index 3 adds one to danglu. The ranges are kindTotal wide.
     /// </summary>
     private void SetTaskInfo(int index)
     {
-        if (index < 2)
+        if (index < kindTotal)
         {
             bianzhong += 1;
         }
-        else if (index < 4)
+        else if (index < 2 * kindTotal)
         {
             danglu += 1;
         }
@@ -92,12 +102,24 @@
 
     private void SetStr()
     {
-        // Every kind shows a fixed total of 2, for example 1/2 after one find.
-        string danglustr = HCUtils.AddRichColor(danglu + "/" + 2, "8C1111");
-        string bianzhongstr = HCUtils.AddRichColor(bianzhong + "/" + 2, "8C1111");
-        string yuyangongstr = HCUtils.AddRichColor(yuyangong + "/" + 2, "8C1111");
+        // Every kind shows a fixed total of kindTotal, for example 1/2 after one find, and
+        // switches to doneColor once all its models are found.
+        string danglustr = GetKindStr(danglu);
+        string bianzhongstr = GetKindStr(bianzhong);
+        string yuyangongstr = GetKindStr(yuyangong);
         triggerChatStr = "帮我找找青铜错金当卢模型" + danglustr + "，编钟模型" + bianzhongstr + "，鱼雁宫灯模型" + yuyangongstr + "，它们和桌上的东西长一样。";
         triggerChatStr = StrCutLine(triggerChatStr);
+    }
+
+    /// <summary>
+    /// Builds the coloured count of one kind: countColor while the count is below kindTotal, and
+    /// doneColor once it reaches or passes it. For example, 1/2 is drawn in 8C1111 and 2/2 in
+    /// 118C11. The shown count is not capped, so an overcount still reads as it was clicked.
+    /// </summary>
+    private string GetKindStr(int count)
+    {
+        string color = count >= kindTotal ? doneColor : countColor;
+        return HCUtils.AddRichColor(count + "/" + kindTotal, color);
     }
 
     /// <summary>
@@ -105,6 +127,8 @@
     /// holds &lt; c o l r = " # 8 C 1 / &gt;, so rich-text tag characters are not counted, and a
     /// break only ever follows a counted character and never splits a tag. For example, 帮我找找青铜错金
     /// has 8 counted characters, so a newline follows 金.
+    /// Both countColor and doneColor are made only of 8, C and 1, so a kind turning finished leaves
+    /// the counted characters, and with them the breaks, unchanged.
     /// </summary>
     private string StrCutLine(string _headStr)
     {
